Every string read on a native message costs at least two native calls, one to ask for the required size and one to fetch the text, even when the value is a few characters long. Code that knows its messages are short has no way to avoid the extra call. Let the holder of a NativeMsg choose a starting buffer size, at any time after construction, so that a value that fits is read in a single call. Longer values must still come back complete. Negative sizes should be rejected. Messages that don't set it must behave exactly as today.

The need is in the read pattern. SourceType, SourceId, Action, GetParam and the private ToString each start by calling their native function with a null buffer and length 0, purely to learn a size. They then allocate a StringBuilder of that size and call again for the text. The loop repeats while the returned size is larger than the buffer just offered, so two calls is the minimum for every read, whatever the length of the value.

That is a sound default, because the class cannot know how long a value will be. The caller often can, though. Source types and actions are probably short identifiers, and code that handles a message is likely to read several of them in a row. Each read pays for a size query whose answer the caller could have bounded in advance, and nothing on the class lets it say so.

The existing loop already contains what a speculative first read needs. It offers a buffer of a given size, looks at the returned size, and accepts the text only if that size is no larger than the buffer. It also accepts a smaller returned size, which covers a value that shrinks between calls. Starting the loop with a guessed size therefore asks nothing new of the native side: a buffer that is too small leads to a retry with the reported size, and one that is too big is accepted.

So I add a settable InitialBufferSize on NativeMsg, with 0 as its default. Zero means no guess, and the null-buffer query happens as it does now. Any positive number becomes the size of the first buffer and the query is skipped. Zero is a natural marker here, since a starting buffer with no room for text would be of no use to anyone.

I considered a third constructor argument instead. The program already builds these objects in NativeCamMonitorTopVersion with new NativeMsg(sdk, msgHandle), and whoever receives that message does not control how it is constructed. A property can be set on a message that already exists, and an object initializer still covers code that constructs its own. It also leaves the two-argument call compiling and behaving as it does today.

A fixed non-zero default inside the class would be less code for callers, but it would change the sequence of native calls for everybody, and I have no basis for picking one number that suits both an action name and a whole serialised message. Making it opt-in keeps that judgement with the code that knows its messages. I also leave INativeMsg alone, because adding a member there would force every other implementation to supply it. The consequence is that a holder of the interface has to cast to NativeMsg to set the size.

Five copies of the loop would each need the same branch, and that is where a slip would creep in. I move the loop into one private ReadString that takes a Func of StringBuilder, uint and int, and each reader passes a lambda that supplies its own native function and handle. GetParam's lambda also captures the parameter name, so the name still goes along on every call. Func lives in System, which the file already imports.

Take a source type for which the native call reports a size of 12. At present the first call gets a null buffer and returns 12, the second gets a buffer of 12 and returns 12, and since 12 is not greater than 12 the text is returned after two calls. With InitialBufferSize at 64, the first call gets a buffer of 64 and returns 12, the loop ends because 12 is not greater than 64, and the same text comes back after one call.

Now take a parameter whose reported size is 300, with the same setting of 64. The first call returns 300, which is greater than 64, so the loop allocates a buffer of 300 and calls again, and that call returns 300 and ends the loop. That is two calls, the same as now. A poor guess therefore costs no more calls than the size query does, unless the value grows while it is being read, and in that case the present loop goes round again too.

A first attempt that falls short may leave truncated text in its buffer. This must never reach the caller, and it doesn't, because each pass creates a fresh StringBuilder and only the last one is converted to a string. I keep that allocation inside the loop rather than growing a single builder, so that no partial content can carry over from one pass to the next.

A negative size has no meaning, and without a check it would only surface later, as an exception from the StringBuilder constructor in the middle of some unrelated property read. The setter throws ArgumentOutOfRangeException straight away and keeps the previous value. I set no upper limit: a very large number only means a large temporary buffer on each read, and that is the caller's own trade-off.

One difference appears only when the option is on. If a native function reported a negative size, the present first step would pass it to StringBuilder and throw, whereas a read that starts with a buffer would leave the loop and return whatever that buffer holds. The present loop already treats a negative result from its second call the same way. Whether these functions ever return negatives still has to be checked, so I would not build special handling on it, and with the size at 0 the behaviour is identical to today's.

Some comments have to follow. The header says that every read begins with a call without a buffer, which is no longer always true, so it now describes both starts. The remarks on the SourceType and Action loops go away along with the loops, and the summaries of GetParam and the private ToString point at ReadString. That ToString stays private and keeps its signature, since exposing the message text is a separate question.

A test should replace the native functions with fakes that record the length they are given, if the SDK class permits that, which still has to be checked. It should pin that a size of 0 gives a null-buffer call followed by one exact-size call; that a size of 64 with a value reporting 12 gives a single call; that the same 64 with a value reporting 300 gives calls with 64 and then 300 and returns the full text; and that a size equal to the reported one needs no retry. It should also check that setting -1 throws and leaves the earlier size in place. Running the positive-size cases through GetParam as well would confirm that the parameter name reaches each call.

@@ -1,9 +1,10 @@
 /*
  * Wraps a reference-counted native message handle and exposes its source type, source id, action
  * and parameters as strings. The constructor takes a reference with AddRef, and Dispose gives it
- * back once through DecRef. Every string read uses the same two-step pattern: the first call, with
- * no buffer, returns the required size, then calls repeat with a buffer of that size until the
- * returned size fits.
+ * back once through DecRef. Every string read goes through ReadString: by default the first call,
+ * with no buffer, returns the required size, then calls repeat with a buffer of that size until the
+ * returned size fits. When InitialBufferSize is set, the size query is skipped and the first call
+ * already offers a buffer of that size.
  */
 using System;
 using System.Text;
@@ -30,6 +31,30 @@
             }
         }
 
+        private int m_initialBufferSize = 0;
+
+        /// <summary>
+        /// Size, in characters, of the buffer offered by the first native call of every string read.
+        /// A value that fits is then read in a single call; a longer one is read again with the size
+        /// the native side asks for. 0, the default, asks for the required size first.
+        /// </summary>
+        public int InitialBufferSize
+        {
+            get
+            {
+                return m_initialBufferSize;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_initialBufferSize = value;
+            }
+        }
+
         public long Handle
         {
             get
@@ -42,18 +67,8 @@
         {
             get
             {
-                // Size query: a null buffer of length 0 makes the native call return the length it
-                // needs.
-                int availableSize = sdk.m_msg4c_GetSourceType_SafeW(m_handle, null, 0);
-                var size = 0;
-                StringBuilder res;
-                do
-                {
-                    size = availableSize;
-                    res = new StringBuilder(size);
-                    availableSize = sdk.m_msg4c_GetSourceType_SafeW(m_handle, res, Convert.ToUInt32(size));
-                } while (availableSize > size);
-                return res.ToString();
+                return ReadString((buffer, length) =>
+                    sdk.m_msg4c_GetSourceType_SafeW(m_handle, buffer, length));
             }
 
             set
@@ -66,16 +81,8 @@
         {
             get
             {
-                int availableSize = sdk.m_msg4c_GetSourceId_SafeW(m_handle, null, 0);
-                var size = 0;
-                StringBuilder res;
-                do
-                {
-                    size = availableSize;
-                    res = new StringBuilder(size);
-                    availableSize = sdk.m_msg4c_GetSourceId_SafeW(m_handle, res, Convert.ToUInt32(size));
-                } while (availableSize > size);
-                return res.ToString();
+                return ReadString((buffer, length) =>
+                    sdk.m_msg4c_GetSourceId_SafeW(m_handle, buffer, length));
             }
 
             set
@@ -89,17 +96,8 @@
             get
             {
                 
-                // Same size-query loop as SourceType, applied to the action string.
-                int availableSize = sdk.m_msg4c_GetAction_SafeW(m_handle, null, 0);
-                var size = 0;
-                StringBuilder res;
-                do
-                {
-                    size = availableSize;
-                    res = new StringBuilder(size);
-                    availableSize = sdk.m_msg4c_GetAction_SafeW(m_handle, res, Convert.ToUInt32(size));
-                } while (availableSize > size);
-                return res.ToString();
+                return ReadString((buffer, length) =>
+                    sdk.m_msg4c_GetAction_SafeW(m_handle, buffer, length));
             }
             set
             {
@@ -113,20 +111,12 @@
         }
 
         /// <summary>
-        /// Also uses the query-then-retry loop, with the parameter name passed on every call.
+        /// Also reads through ReadString, with the parameter name passed on every call.
         /// </summary>
         public string GetParam(string param)
         {
-            int availableSize = sdk.m_msg4c_GetParam_SafeW(m_handle, param, null, 0);
-            var size = 0;
-            StringBuilder res;
-            do
-            {
-                size = availableSize;
-                res = new StringBuilder(size);
-                availableSize = sdk.m_msg4c_GetParam_SafeW(m_handle, param, res, Convert.ToUInt32(size));
-            } while (availableSize > size);
-            return res.ToString();
+            return ReadString((buffer, length) =>
+                sdk.m_msg4c_GetParam_SafeW(m_handle, param, buffer, length));
         }
 
         /// <summary>
@@ -140,18 +130,35 @@
 
         /// <summary>
         /// Private and not an override, so object.ToString on this type still returns the default
-        /// text; it serialises the whole message with the same size-query loop.
+        /// text; it serialises the whole message through ReadString.
         /// </summary>
         private string ToString()
         {
-            int availableSize = sdk.m_msg4c_MsgToString_SafeW(m_handle, null, 0);
+            return ReadString((buffer, length) =>
+                sdk.m_msg4c_MsgToString_SafeW(m_handle, buffer, length));
+        }
+
+        /// <summary>
+        /// Runs one native string read. The delegate receives the buffer and its length and returns
+        /// the size the native side needs; the read repeats until that size fits the buffer.
+        /// </summary>
+        private string ReadString(Func<StringBuilder, uint, int> read)
+        {
+            int availableSize = m_initialBufferSize;
+            if (availableSize == 0)
+            {
+                // Size query: a null buffer of length 0 makes the native call return the length it
+                // needs.
+                availableSize = read(null, 0);
+            }
             var size = 0;
             StringBuilder res;
             do
             {
+                // A new buffer on every pass, so text cut short by a small one is never returned.
                 size = availableSize;
                 res = new StringBuilder(size);
-                availableSize = sdk.m_msg4c_MsgToString_SafeW(m_handle, res, Convert.ToUInt32(size));
+                availableSize = read(res, Convert.ToUInt32(size));
             } while (availableSize > size);
             return res.ToString();
         }
